Every money field on the Okto and Parknet response types (amount, fee, merchantFee, operatorCommission, the Parknet value, and OktoQr's totalAmount and totalFee) is only available as the raw string from the wire. Any code that needs to compare, total or record these amounts has to parse the text itself, and can get it wrong. For example, it may use the server's culture, or read "12,50" as twelve hundred and fifty.

We want one consistent way to read each of these amounts as a decimal. Missing or malformed text should give no number. The wire format and the string properties must stay exactly as they are.

The three response types in this file hold their amounts as text. The header comment says so: nothing is validated, parsed or converted, so amounts stay plain strings. That is the right choice for the wire. ReadComplex and WriteComplex stream amount, fee, merchantFee and operatorCommission on OktoCashOnlineResponseStruct, value on ParknetOnlineResponseStruct, and totalAmount and totalFee on OktoQr with ReadAnsiString and WriteAnsiString. The StreamAs attributes declare the same thing. The weak spot is everything after the stream. The response objects are what the payment code works with, and the stub side passes answer.value and the Okto amount through its own conversion before recording a payment. Every consumer that wants a number redoes that parse with its own choices.

I want each type to be able to answer one question, "what is this amount as a decimal?", with a single, fixed set of parsing rules. The strings must stay untouched.

The first approach I reject is changing the field types to decimal. That would turn ReadAnsiString into some numeric read and change the format the server and clients agree on. It would also break callers that assign strings, such as answer.amount = amount on the Okto path, and the assertions that compare request.amount with "15.00" and qr.totalAmount with "50.00". The strings are the contract, so they stay.

The second approach I reject is read-only decimal properties next to the strings. The types are filled in places by something like BackEndData.Fill, which probably walks the public properties and sets them from attribute values. A new property with no setter could trip that walk or show up where a plain field list is expected. Methods do not take part in property reflection, and ReadComplex/WriteComplex never call them. So I add plain public methods: GetAmountDecimal, GetFeeDecimal, GetMerchantFeeDecimal and GetOperatorCommissionDecimal on the Okto cash type, GetValueDecimal on the Parknet type, and GetTotalAmountDecimal and GetTotalFeeDecimal on OktoQr. Each returns System.Decimal? and reads through the virtual property, not the backing field, so a subclass that overrides the property is respected.

The parsing itself lives in one small internal static class, AmountText, at the end of the namespace. It has a single Parse method, so all seven readers share one set of rules. It calls decimal.TryParse with CultureInfo.InvariantCulture and a fixed NumberStyles value, which needs a new using for System.Globalization. TryParse returns false for null, for an empty string and for whitespace only. In each of those cases the method returns null, which fits these objects: a fresh instance from any of the activators has every string at null, and a field that was never filled should read as "no amount", not as zero.

The NumberStyles choice is where the real decision sits. The obvious candidate is NumberStyles.Number, but it allows thousands separators. With the invariant culture it would turn "12,50" into 1250, so a comma-decimal amount would silently come back a hundred times too large. I allow only leading and trailing white space, a leading sign and a decimal point. Then "12,50" does not parse and the reader returns null, which the caller can see and handle. A payment amount is never a place to guess. Exponents are not allowed either, so "1e3" also gives null.

Some example values. Today, with amount "15.00", the only thing the object can give is the string "15.00". With the new method, GetAmountDecimal returns 15.00m, and the amount property still returns "15.00" and WriteComplex still streams "15.00". With fee " 12.50 " the surrounding spaces are accepted and GetFeeDecimal returns 12.50m. With fee "12,50" it returns null, where a NumberStyles.Number parse would have produced 1250. A negative adjustment such as "-3.20" is allowed by the leading sign and comes back as -3.20m.

Decimal keeps the scale of the text, so "50.00" comes back as 50.00m, not 50m. That matters only if someone formats the result again, and it is the behaviour one expects from money.

The Parknet reader needs one small care. Inside GetValueDecimal, value means the property, not a setter parameter, because the method is not an accessor. The existing comment in ReadComplex makes the same point about value there. I note it in the doc comment so nobody reads it as the setter's implicit argument.

Some comments become false and need mending. The header's claim that nothing parses or converts is no longer true, so I reword it. It still says nothing is validated and amounts are streamed as strings, and it now says that the money fields can be read as decimals while dates and times are not converted. The remark on fee, merchantFee and operatorCommission says the value is "never summed or checked here". I extend it to say the text is streamed as written and the decimal readers only parse it on request, never storing, summing or checking it. The Parknet notes about valid_period and end_time, and the BeneficiaryInfo note about idExpire, stay accurate, because I touch none of those fields.

Nothing about serialization changes. Both branches of every ReadComplex and WriteComplex keep their keys, order and calls, the activators still return empty instances, and the Remotable and StreamAs attributes are unchanged. Every existing assertion on these types still sees the same strings.

BeneficiaryInfo and Other carry no amounts, so they get nothing. ErrorCode, errorCode and valid_period are already Int32 and need no reader.

A test should pin down the rules, not only the happy path. GetAmountDecimal on an OktoCashOnlineResponseStruct with "15.00" should return 15.00m. GetTotalAmountDecimal on an OktoQr with "50.00" should return 50.00m, and GetValueDecimal on a Parknet answer should match the number the partner payment records. Null, empty and whitespace-only text should give null, and "12,50" should give null rather than 1250. A round trip through WriteComplex and ReadComplex should leave the string properties exactly as they were, which confirms the readers have no side effects on the stream.

@@ -5,11 +5,15 @@
  * fills an instance from a serializer and WriteComplex streams it out. Both branch on the
  * serializer's RecordStrictOrder flag: declaration order when it is set, case-insensitive
  * alphabetical order of the key names otherwise. OktoQr holds a BeneficiaryInfo and an Other,
- * which it passes to the serializer as typed values of their own classes. No type validates,
- * parses or converts anything, so amounts, dates and times stay plain strings.
+ * which it passes to the serializer as typed values of their own classes. No type validates
+ * anything, and amounts, dates and times are streamed as plain strings. The money fields
+ * (amount, fee, merchantFee, operatorCommission, value, totalAmount, totalFee) can also be read
+ * as decimals through methods that parse the text with the invariant culture and give null when
+ * it is missing or not a plain number; dates and times are not converted.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using RemObjects.DataAbstract;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
@@ -32,7 +36,8 @@
         private string __cashierId;
         /// <summary>
         /// fee, merchantFee and operatorCommission are text like amount, so a value such as "12.50"
-        /// is carried as written and never summed or checked here.
+        /// is carried and streamed as written. The decimal readers below parse it on request but
+        /// never store, sum or check it.
         /// </summary>
         private string __fee;
         private string __merchantFee;
@@ -152,6 +157,39 @@
         {
             get { return __reqNo; }
             set { __reqNo = value; }
+        }
+
+        /// <summary>
+        /// Returns amount parsed as a decimal with the invariant culture, or null when amount is
+        /// null, empty or not a plain number. The amount property itself is left as it is.
+        /// </summary>
+        public System.Decimal? GetAmountDecimal()
+        {
+            return AmountText.Parse(amount);
+        }
+
+        /// <summary>
+        /// Same as GetAmountDecimal, for fee.
+        /// </summary>
+        public System.Decimal? GetFeeDecimal()
+        {
+            return AmountText.Parse(fee);
+        }
+
+        /// <summary>
+        /// Same as GetAmountDecimal, for merchantFee.
+        /// </summary>
+        public System.Decimal? GetMerchantFeeDecimal()
+        {
+            return AmountText.Parse(merchantFee);
+        }
+
+        /// <summary>
+        /// Same as GetAmountDecimal, for operatorCommission.
+        /// </summary>
+        public System.Decimal? GetOperatorCommissionDecimal()
+        {
+            return AmountText.Parse(operatorCommission);
         }
 
 
@@ -396,6 +434,15 @@
         }
 
         /// <summary>
+        /// Returns the value property parsed as a decimal with the invariant culture, or null when
+        /// it is null, empty or not a plain number. Outside an accessor, value names the property.
+        /// </summary>
+        public System.Decimal? GetValueDecimal()
+        {
+            return AmountText.Parse(value);
+        }
+
+        /// <summary>
         /// Fills the fourteen properties. The key literals use underscores (department_name,
         /// valid_period, end_time, plate_type) exactly as the property names do.
         /// </summary>
@@ -587,6 +634,23 @@
         }
 
         /// <summary>
+        /// Returns totalAmount parsed as a decimal with the invariant culture, or null when it is
+        /// null, empty or not a plain number.
+        /// </summary>
+        public System.Decimal? GetTotalAmountDecimal()
+        {
+            return AmountText.Parse(totalAmount);
+        }
+
+        /// <summary>
+        /// Same as GetTotalAmountDecimal, for totalFee.
+        /// </summary>
+        public System.Decimal? GetTotalFeeDecimal()
+        {
+            return AmountText.Parse(totalFee);
+        }
+
+        /// <summary>
         /// Reads eight scalar values directly and the two nested values through the generic Read
         /// call. Both branches cover the same ten keys.
         /// </summary>
@@ -877,4 +941,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared parser behind the decimal readers on the response types. It accepts surrounding
+    /// white space, a leading sign and a decimal point, with the invariant culture, so "12.50"
+    /// gives 12.50. Thousands separators and exponents are rejected, so "12,50" gives null rather
+    /// than 1250.
+    /// </summary>
+    internal static class AmountText
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the parsed amount, or null for null, empty, white-space-only or malformed text.
+        /// </summary>
+        public static System.Decimal? Parse(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+    }
+
 }
